When an analog input signal cannot hand out an update object, nothing says so clearly. A missing result is passed on as it comes, and a failed cast surfaces without saying which object was involved. The class metadata lookup likewise fails with a bare index error if the attribute is absent.

These cases should fail at once with an InvalidOperationException that names the signal's registered type and the reason, and keeps any cast error as its cause. Callers then never receive null from CreateUpdateObject. Successful calls must behave as they do today.

CreateUpdateObject is a single expression today: it takes whatever base.CreateUpdateObject() returns, passes it to PalPlusObjectsExtensions.ToModelObject<AnalogInputSignal> and returns the result. Neither step is checked. If the base call gives null, that null goes straight into the conversion, and if the conversion gives null, the caller gets it as if it were a usable signal. The first visible symptom is then probably a NullReferenceException in some later line that sets a parameter, far from the cause.

The Metadata property has a related weakness. It indexes the result of GetCustomAttributes with [0] directly. The attribute is presumably in place today, so this works, but if it is ever dropped or replaced the reader gets an IndexOutOfRangeException that mentions neither the class nor the attribute. Who reads this private property still has to be checked; the better message costs nothing in either case.

I want the two steps in CreateUpdateObject separated, because they fail for different reasons. No update data points at the underlying machine object, while data that does not become an AnalogInputSignal points at the type mapping. MachineObjectProxy returns typeof(AnalogInputSignal) in one place, so a wrong or missing mapping is probably the realistic way to reach the second case. With one combined check at the end I could not tell the two apart, and the null would already have gone through the conversion.

For the exception type I settle on InvalidOperationException throughout. The caller passes no argument to CreateUpdateObject, so an argument exception would be misleading, and a new exception class would be too much for one signal type. I catch only InvalidCastException around the conversion and attach it as the inner exception. Catching everything would be tempting, but it would relabel failures that have nothing to do with the kind of the data, such as a communication problem, so those keep travelling up unchanged. What ToModelObject does with foreign data is its own affair: it may cast and throw, or it may return null, and I handle both.

The messages need one common beginning, so a small private helper builds the exception from a reason and an optional cause. It uses TypeName, whose value AnalogInputSignalDescription is the registered name and therefore the one someone would look for. Since that constant now also shows up in error texts, its comment should say so. The helper returns the exception instead of throwing it, which keeps the throw statements in CreateUpdateObject and lets the compiler see that those paths end there.

Take the case where the base call returns null. Under the present line the conversion receives null, and the outcome is whatever it makes of that, either null or an error of its own. Under the new lines the caller gets "Cannot create an update object for 'AnalogInputSignalDescription': the machine object supplied no update data." and the conversion is never entered.

Now take update data whose runtime type is, say, Example.OtherSignal, with a conversion that throws InvalidCastException. Today that exception reaches the caller as it is. Afterwards the caller gets an InvalidOperationException ending in "update data of type 'Example.OtherSignal' could not be cast to an analog input signal.", with the cast error as InnerException. If the conversion returns null for the same data, the text ends in "gave no analog input signal." instead, so even these two remain distinguishable.

Two differences are noticeable to callers. Code that catches InvalidCastException around CreateUpdateObject would no longer match, and code that tests the result for null would find that branch dead. I consider both acceptable because they are the purpose of the work, but callers should be searched for either habit. The signature stays as it is, and in the good case the same base call feeds the same conversion and its result is returned untouched. In Metadata the first attribute is still the one returned when there is one.

A test should pin down the good path first: a valid signal yields a non-null AnalogInputSignal. Then it should cover absent update data and data of another kind, asserting the exception type, that the message contains AnalogInputSignal.TypeName, and that the inner exception is present after a failed cast and absent otherwise. The base call may be hard to steer from a test, so this probably needs a prepared MachineObjectData. The missing attribute can hardly be provoked without altering the class, so I would leave that branch to review.

@@ -1,3 +1,4 @@
+using System;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -17,6 +18,7 @@
 		/// <summary>
 		/// Registered type name; one input exposes Temperature, Voltage and ADCValue as separate
 		/// parameters, and which ones are meaningful depends on the Source hardware.
+		/// The name also identifies the signal in the error messages of this class.
 		/// </summary>
 		public const string TypeName = "AnalogInputSignalDescription";
 		#region construction
@@ -25,17 +27,60 @@
         {
         }
 
+        /// <summary>
+        /// Creates the update object for this signal; the result is never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no update data, or it cannot be turned into an analog input signal.
+        /// </exception>
         public AnalogInputSignal CreateUpdateObject()
         {
-			return PalPlusObjectsExtensions.ToModelObject<AnalogInputSignal>(base.CreateUpdateObject());
+			var updateData = base.CreateUpdateObject();
+			if (updateData == null)
+				throw UpdateObjectFailure("the machine object supplied no update data", null);
+
+			AnalogInputSignal updateObject;
+			try
+			{
+				updateObject = PalPlusObjectsExtensions.ToModelObject<AnalogInputSignal>(updateData);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw UpdateObjectFailure(string.Format(
+					"update data of type '{0}' could not be cast to an analog input signal", updateData.GetType().FullName), ex);
+			}
+
+			if (updateObject == null)
+				throw UpdateObjectFailure(string.Format(
+					"update data of type '{0}' gave no analog input signal", updateData.GetType().FullName), null);
+
+			return updateObject;
         }
 
 		private static  ModelObjectAttribute Metadata
 		{
-			get { return (ModelObjectAttribute)((typeof(AnalogInputSignal)).GetCustomAttributes(typeof (ModelObjectAttribute), false)[0]); }
+			get
+			{
+				object[] attributes = typeof(AnalogInputSignal).GetCustomAttributes(typeof(ModelObjectAttribute), false);
+				if (attributes.Length == 0)
+					throw new InvalidOperationException(string.Format(
+						"Class '{0}' has no ModelObject attribute, so there is no metadata for '{1}'.",
+						typeof(AnalogInputSignal).FullName, TypeName));
+
+				return (ModelObjectAttribute)attributes[0];
+			}
 		}
 		#endregion construction
         
+		/// <summary>
+		/// Builds the exception for a failed CreateUpdateObject; cause may be null.
+		/// </summary>
+		private static InvalidOperationException UpdateObjectFailure(string reason, Exception cause)
+		{
+			return new InvalidOperationException(
+				string.Format("Cannot create an update object for '{0}': {1}.", TypeName, reason), cause);
+		}
+
         /// <summary>
         /// Zeigt auf das eigentliche Hardware Signal das mit dem *ReadAnalogValue korrespondiert
         /// </summary>
